The drive root lookup is written out separately in the variants with and without a trailing separator, so a future fix to one can miss the other. Keep the root logic in one place and simplify the separator check, with every returned value unchanged.

GetDrivePathNoSeparator carries its own complete derivation of the root: it guards against null or empty input, calls Path.GetPathRoot, swaps a "/" root for the result of MountPoint, and then trims trailing separators. GetDrivePath should answer the same question and differ only in how the result ends. With two derivations, a change to how a root is found has to be made twice, and callers that compare or combine the two forms could quietly drift apart. The ending of GetDrivePath is also heavier than it needs to be, since it cuts a one-character string and turns the separator into a string just to compare them.

The smallest cure is to let the variant without a separator trim what GetDrivePath returns. A shared private helper for the raw root would work too, but it adds a third method when one form already follows from the other. The cost is that a separator is sometimes appended only to be trimmed again, which is trivial. In GetDrivePath I fold the length test and the last-character test into one condition on chars; the length test stays first, so an empty root is never indexed.

On Windows, "C:\DSS\a.dss" has the root "C:\", which today is trimmed to "C:". Afterwards GetDrivePath yields "C:\" and the trim again gives "C:". For a file on the mount "/media/rec", today's code trims "/media/rec" to itself; afterwards "/media/rec/" comes back first and loses its slash, giving the same text. If the mount point is "/", both ways end in an empty string.

This rests on GetDrivePath starting from the same root and returning an empty string for null or empty input, which I confirm before relying on it. Tests should pin both methods for null, empty and relative paths, a root that already ends in a separator, and one that does not. The signatures stay as they are, so callers need no change.

@@ -30,13 +30,9 @@
                 }
                 // A root such as "C:" or a mount point such as "/media/rec" gets the separator
                 // appended.
-                if (drive.Length > 0)
+                if (drive.Length > 0 && drive[drive.Length - 1] != Path.DirectorySeparatorChar)
                 {
-                    string last = drive.Substring(drive.Length - 1, 1);
-                    if (last != Path.DirectorySeparatorChar.ToString())
-                    {
-                        drive += Path.DirectorySeparatorChar.ToString();
-                    }
+                    drive += Path.DirectorySeparatorChar.ToString();
                 }
             }
             return drive;
@@ -48,20 +44,7 @@
         /// </summary>
         public static string GetDrivePathNoSeparator(string path)
         {
-            string drive = string.Empty;
-            if (!string.IsNullOrEmpty(path))
-            {
-                drive = Path.GetPathRoot(path);
-                if (drive == "/")
-                {
-                    drive = MountPoint(path);
-                }
-                if (drive.Length > 0)
-                {
-                    drive = drive.TrimEnd(Path.DirectorySeparatorChar);
-                }
-            }
-            return drive;
+            return GetDrivePath(path).TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
